Switching between passport and birth certificate, and switching the passport to its foreign format, each carry their own copy of the same follow-up work: the same dependent notifications, then marking the model modified, then validating. If one copy changes and the other does not, the form can show stale text. Keep that sequence in one place, with both switches behaving exactly as they do now.

The setters of `IsUseOtherFormatPassport` and `IsCertificateOfBirth` each store their value in `Item` and then run six statements. Only the first differs, because it raises the property's own name. The other five are identical and in the same order: notify `IsUseOtherFormatPassportOrCertificateOfBirth`, `Descriptions` and `HelpCommand`, then call `SetIsModifedTrue`, then `Validate`. Nothing ties the two copies together, so someone who adds another dependent property to one setter can easily forget the other. The result would be a label or flag that refreshes after one switch and stays stale after the other, with no compile error to point at it.

I want those six statements in one private method that takes the property name, with each setter storing its value and then calling it. The stores stay in the setters because they write different members, `Item.AnotherFormat.Use` and `Item.IsCertificateOfBirth`, and passing a delegate just to cover one assignment would be harder to read than the assignment itself. The method sits right after `IsCertificateOfBirth`, since that property is the main choice between the two documents. It stays private, so the public surface of the class does not grow.

One tempting simplification is to trim the list for the passport format switch, since `Descriptions` and `HelpCommand` probably depend only on which document is chosen. I leave that alone. Dropping a notification is a change a bound view could notice, and this work is only about removing the duplicate. For the same reason I would not route any other setter through the shared method unless it already raises exactly this list, because it would then start sending extra notifications.

Order is the part to be careful with. Setting `IsCertificateOfBirth` to true today stores true, raises `IsCertificateOfBirth`, `IsUseOtherFormatPassportOrCertificateOfBirth`, `Descriptions` and `HelpCommand`, marks the model modified and validates. With the shared method the setter stores true and passes "IsCertificateOfBirth", which gives the same four names in the same order, followed by the same two calls. Setting `IsUseOtherFormatPassport` to false stores false and raises its own name first, then the same three, both before and after. Neither setter compares the new value with the old one, so assigning the value already held still notifies and validates, and that stays true as well.

A test should subscribe to the change notifications, assign each of the two properties, and check the exact sequence of the four names, including the case where the assigned value equals the current one. It should also check that the model ends up modified. The list view model that creates this one passes its data through the constructor and otherwise works with `IsExpanded`, so it needs no change. The property names are still passed as string literals, matching the neighbouring code, so a misspelt name would only show up in such a test.

@@ -409,12 +409,7 @@
             set
             {
                 Item.AnotherFormat.Use = value;
-                this.NotifyPropertyChanged("IsUseOtherFormatPassport");
-                this.NotifyPropertyChanged("IsUseOtherFormatPassportOrCertificateOfBirth");
-                this.NotifyPropertyChanged("Descriptions");
-                this.NotifyPropertyChanged("HelpCommand");
-                this.SetIsModifedTrue();
-                this.Validate();
+                this.OnDocumentChoiceChanged("IsUseOtherFormatPassport");
             }
         }
 
@@ -923,13 +918,23 @@
             set
             {
                 Item.IsCertificateOfBirth = value;
-                this.NotifyPropertyChanged("IsCertificateOfBirth");
-                this.NotifyPropertyChanged("IsUseOtherFormatPassportOrCertificateOfBirth");
-                this.NotifyPropertyChanged("Descriptions");
-                this.NotifyPropertyChanged("HelpCommand");
-                this.SetIsModifedTrue();
-                this.Validate();
-            }
+                this.OnDocumentChoiceChanged("IsCertificateOfBirth");
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the IsCertificateOfBirth and IsUseOtherFormatPassport setters, called
+        /// once the new value is stored. It notifies propertyName first, then the three dependent
+        /// properties, marks the model modified and validates last.
+        /// </summary>
+        private void OnDocumentChoiceChanged(string propertyName)
+        {
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged("IsUseOtherFormatPassportOrCertificateOfBirth");
+            this.NotifyPropertyChanged("Descriptions");
+            this.NotifyPropertyChanged("HelpCommand");
+            this.SetIsModifedTrue();
+            this.Validate();
         }
 
         /// <summary>
